Checking which employees still have running work gets slower as the company grows. For every trucker marked as on a job, the check walks the whole list of running jobs and writes a log line for every job it looks at. With a dozen truckers and dozens of running jobs, that is hundreds of comparisons and log writes per check.

The check should cost roughly one pass over the running jobs plus one quick lookup per trucker. It must release exactly the same truckers as today, including when no jobs are running at all.

CheckEmployees takes JobManager.instance.jobExecutions and loops over OwnedTruckers. For each trucker whose myData.onJob is not -1, it walks every job in the list and compares onJob with that job's truckerIndex. It breaks out with "has a job" on the first match. If it reaches the last index without a match, it releases the trucker: it clears myStats.inUse on the truck, if there is one, sets onJob to -1, sets myTruck to null and makes the AssignJobRect button interactable again. A second block does the same release when the job list is empty, because the loop body never runs then.

The cost sits in that inner loop. Each trucker on a job pays up to one comparison per running job, so the work is the number of busy truckers times the number of jobs. Each iteration also calls Debug.Log (i), which in Unity builds a message and captures a stack trace. That per-iteration log is the most expensive part of the loop, and it carries no information beyond a counter. This method is probably run whenever job state is refreshed, so the cost repeats over a session.

The question being asked is plain membership: does any running job carry this truckerIndex? The set of busy indices is the same for every trucker in one check. So I collect it once, before the trucker loop, into a HashSet<int>. Each trucker then needs one Contains call. The total becomes one pass over the jobs plus one lookup per busy trucker. I keep the set as a field and Clear it at the start of each check, so repeated checks reuse the same storage instead of allocating. truckerIndex is compared directly with the int onJob today, so it is probably an int as well, which the set needs. System.Collections.Generic is already imported for the List fields.

The code suggests two other options. One is to keep the nested loop and only drop Debug.Log (i). That removes the worst constant factor but keeps the trucker-times-jobs shape, and it keeps the awkward "else if (i == AllJobs.Count - 1)" test that decides "not found" from the loop position. The other is to have JobManager keep a lookup up to date as jobs start and end. That would spread the change into another class and its job lifecycle, for a check that can easily rebuild the set itself each time.

The set also removes the special case. An empty job list gives an empty set, Contains is false for every index, and every trucker on a job is released. That is exactly what the separate AllJobs.Count == 0 block does now. The two release copies become one branch. The release does the same things in the same order as both present copies: inUse is cleared, the "Set Trucker Job Index" line is logged, then onJob, myTruck and the button are reset.

I keep the logs that describe decisions. "has a job" is still written once for each trucker found busy. "has no job -- release" is still written only when the job list is not empty, which matches the present code, where that line exists only inside the loop. The empty-list path logs only the "Set Trucker Job Index" line, as it does today. Only the bare counter log goes away.

Two examples. Suppose a trucker has onJob 3 and the running jobs carry truckerIndex 0, 5 and 3. Today that costs three comparisons and logs 0, 1, 2 and then "has a job". With the set, it costs three inserts shared by all truckers and one lookup, and logs only "has a job". The trucker is left alone both ways. Now suppose a trucker has onJob 7 and the jobs carry 0 and 5. Today the code logs 0 and 1, then "has no job -- release" and the "Set Trucker Job Index" line with index -1, then releases. With the set, the lookup fails and the same two release lines are logged. onJob becomes -1, myTruck becomes null and the button becomes interactable, as before.

Duplicate truckerIndex values among jobs are harmless. Today the first match breaks the loop, and the set simply holds the index once. Releasing a trucker changes only that trucker's data, its slot's button and its truck's inUse flag, and never the job list. So building the set before the loop sees the same jobs that the per-trucker walk would see. Truckers whose onJob is already -1 are still skipped without touching the set. I leave the TS.myData dereference exactly as it is, since changing how empty slots are treated is not part of this work.

I also update the comment above the busy test. The comment that explained the empty-list block no longer has a block to describe. Its meaning, that no running jobs means every trucker on a job is released, now belongs with the single membership test.

A test should set up several truckers: some with onJob matching a running job, some with an onJob that no job carries, and some with onJob -1. After CheckEmployees, only the middle group should have onJob -1, myTruck null, inUse cleared and the button interactable. The same setup with an empty job list should release every trucker that had a job. Running the check twice in a row should give the same result, which shows the reused set is cleared between calls and never keeps an index from an earlier check.

@@ -44,6 +44,11 @@
 	public List<TruckerSlot> truckerOffer = new List<TruckerSlot> ();
 
 	public List<VehicleSlot> Vehicles = new List<VehicleSlot> ();
+
+	/// <summary>
+	/// Reused by CheckEmployees to hold the truckerIndex of every running job.
+	/// </summary>
+	HashSet<int> busyTruckerIndices = new HashSet<int> ();
 
 	public RectTransform popUpAssignTruck;
 	public RectTransform popUp;
@@ -402,30 +407,26 @@
 
 		Debug.Log ("check employees");
 
+		// The running jobs are read once per check, so each trucker needs a single lookup instead
+		// of a walk over every job.
+		busyTruckerIndices.Clear ();
+		for (int i = 0; i < AllJobs.Count; i++) {
+			busyTruckerIndices.Add (AllJobs[i].truckerIndex);
+		}
+
 		foreach(TruckerSlot TS in OwnedTruckers){
 			// A trucker counts as working only if some running job carries its onJob value as
-			// truckerIndex.
+			// truckerIndex. With no running jobs the set is empty and every trucker on a job is
+			// released.
 			if (TS.myData.onJob != -1) {
-				for (int i = 0; i < AllJobs.Count; i++) {
-					Debug.Log (i);
-					if (TS.myData.onJob == AllJobs[i].truckerIndex) {
-						Debug.Log ("has a job");
-						break;
-					} else if (i == AllJobs.Count - 1) {
-						if (TS.myData.myTruck != null) {
-							TS.myData.myTruck.myStats.inUse = false;
-						}
-						Debug.Log ("has no job -- release");
-						Debug.Log ("Set Trucker Job Index: " + TS.myData.humanName + ", Index: " + -1);
-						TS.myData.onJob = -1;
-						TS.myData.myTruck = null;
-						TS.AssignJobRect.GetComponent<Button> ().interactable = true;
-					} 
-				}
-				// With an empty job list the loop never runs, so the same release is done here.
-				if (AllJobs.Count == 0) {
+				if (busyTruckerIndices.Contains (TS.myData.onJob)) {
+					Debug.Log ("has a job");
+				} else {
 					if (TS.myData.myTruck != null) {
 						TS.myData.myTruck.myStats.inUse = false;
+					}
+					if (AllJobs.Count > 0) {
+						Debug.Log ("has no job -- release");
 					}
 					Debug.Log ("Set Trucker Job Index: " + TS.myData.humanName + ", Index: " + -1);
 					TS.myData.onJob = -1;
